The test for the status 1 event sets the published flag on the record by hand before its second call. It therefore never shows that the service's own request to mark the event is what stops a repeat. It also accepts any number of such requests. No case covers a record whose status 1 time has not arrived yet. Have the test provider keep the mark on the record when asked, require exactly one mark, and cover a record that first is not due and then becomes due. Duplicate or premature events would otherwise slip through.

The first test ends with a weak link. After the first call it checks that UpdateQuanebexInventoryStatus1EventPublished appears in the recorded calls, then assigns Status1EventPublished on the record itself, then calls the service again and expects one publication. The request to mark and the silence that follows are two separate facts, joined only by the test's own assignment. What I want pinned down is the chain: the service asks for the mark, the provider keeps it, and the next update stays quiet because of it.

The cause is in the fake provider. Its Invoke adds the method name to Calls and then answers GetQuanebexInventory with the held record, or gives a default or null for anything else. A request to mark the event is noted and has no effect on that record. The real provider probably stores the flag, so the fake falls short in the one respect this test depends on.

The smallest remedy is to let Invoke set Status1EventPublished on m_Inventory when that particular call arrives. The proxy already holds the record and returns the same object for each GetQuanebexInventory call, so the next read carries the flag with no further work. I considered an optional constructor argument to switch this on, but a provider that ignores the mark is useful to no case here, so an option would only add a choice nobody wants. The method name is then needed in the fake and in the assertions, so I give it one constant, MarkPublished, on the provider class.

Take the first test's record, with its status 1 time set. Under the present lines the first call leaves one entry in Published and the mark request in Calls, while the fake leaves the flag alone; the assignment in the test then makes it true. With the new lines the flag is already true when the first call returns, because the request itself set it, and the second call must still leave one entry. If the service stopped asking for the mark, the old test would fail only on its Contains check. Now the second call publishes again, which fails the check for a single publication, and the repeat publication is no longer hidden by a hand-set flag.

The mark check gets tighter as well. Contains is satisfied by one request or by five. I use Assert.Single with a predicate after the second call, so exactly one mark across both updates is required. This covers everything Contains did, since a missing request fails too. It assumes the service asks for the mark only when it publishes, which is probably so, as a second request would have nothing to record.

The other gap is the negative side: a record whose status 1 time is not set. The new case leaves Status1Set alone on a fresh record, which probably starts without one, and expects no publication and no mark. A bare check for emptiness could pass for the wrong reason, for instance if the service never looked at the record, so I also require GetQuanebexInventory among the calls. Then the same record gets a time of 2026-12-01 09:30 and the service is called again. Now there must be exactly one publication, with the operation quanebexInventoryStatus1Set, and exactly one mark.

Running both halves on one record matters more than having two separate cases. An early update that wrongly marked the record would, with the fake now keeping the flag, suppress the real event later, and this sequence would expose it. The one thing to confirm when the tests are run is that nothing in the service remembers the first read of the record between the two calls; the first test already relies on a fresh read for its second call, so I expect that to hold.

The order of publishing and marking within a single update stays unpinned, since nothing here says which should come first. The comment above the provider class and the summary at the top need new wording, because the fake now does more than record and there is a further test to describe. The test of the cut-off after customs clearance has no need of the new behaviour, so its body stays as it is.

@@ -2,7 +2,9 @@
  * Runs QuanebexService against a data provider built from a RealProxy and a publisher that only
  * records what it is given. The first test checks that the status 1 event is published once, as
  * binary-serialized XML. It also checks that the service asks the provider to mark the event
- * published, and that nothing more is published once that flag is set. The second test checks that
+ * published, and that nothing more is published once the provider has kept that mark. The second
+ * test checks that a record without a status 1 time leads to no event and no mark, and that the
+ * event still goes out once the time is set. The third test checks that
  * a record with the customs status set here can no longer be updated 20 days after its customs
  * summary time, but still can 2 days after it.
  */
@@ -26,9 +28,12 @@
 {
     public class QuanebexServiceTests
     {
-        // the data provider hands out the given inventory record and records the calls made on it
+        // the data provider hands out the given inventory record, records the calls made on it and
+        // keeps the published mark on the record when the service asks for it
         private class DataProvider : RealProxy
         {
+            public const string MarkPublished = "UpdateQuanebexInventoryStatus1EventPublished";
+
             private readonly IQuanebexInventory m_Inventory;
             public readonly List<string> Calls = new List<string>();
 
@@ -44,6 +49,9 @@
             {
                 var call = (IMethodCallMessage)msg;
                 Calls.Add(call.MethodName);
+                // The next GetQuanebexInventory returns the same record, now carrying the mark.
+                if (call.MethodName == MarkPublished)
+                    m_Inventory.Status1EventPublished = true;
                 var returnType = ((MethodInfo)call.MethodBase).ReturnType;
                 object result = call.MethodName == "GetQuanebexInventory" ? m_Inventory
                     : returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
@@ -103,13 +111,34 @@
             Assert.StartsWith("<?xml", xml);
             // The master number is the AirWaybillMaster value alone, without the "125" prefix.
             Assert.Contains("<MasterAirwayBillNumber>12345675</MasterAirwayBillNumber>", xml);
-            Assert.Contains("UpdateQuanebexInventoryStatus1EventPublished", dataProvider.Calls);
 
-            // The proxy hands back this same object, so the service sees the flag on the next
-            // call, and the single publication stays single.
-            inventory.Status1EventPublished = true;
+            // The provider has kept the mark the service asked for, so the service sees it on the
+            // next call, and both the publication and the mark stay single.
             service.AfterCentralInventoryUpdated(request);
             Assert.Single(publisher.Published);
+            Assert.Single(dataProvider.Calls, call => call == DataProvider.MarkPublished);
+        }
+
+        [Fact]
+        public void AfterCentralInventoryUpdated_publishes_nothing_until_the_status_1_time_is_set()
+        {
+            // Status1Set is left alone here, so the event is not due yet.
+            var inventory = NewInventory();
+            var dataProvider = new DataProvider(inventory);
+            var publisher = new Publisher();
+            var service = NewService(dataProvider, publisher);
+            var request = new AfterCentralInventoryUpdatedRequest { QuanebexInventory = new EntityIdentifierDto { EntityId = inventory.Id } };
+
+            service.AfterCentralInventoryUpdated(request);
+            Assert.Contains("GetQuanebexInventory", dataProvider.Calls);
+            Assert.Empty(publisher.Published);
+            Assert.DoesNotContain(DataProvider.MarkPublished, dataProvider.Calls);
+
+            // The early update must not have used up the event.
+            inventory.Status1Set = new DateTime(2026, 12, 1, 9, 30, 0);
+            service.AfterCentralInventoryUpdated(request);
+            Assert.Equal("quanebexInventoryStatus1Set", Assert.Single(publisher.Published).Item2);
+            Assert.Single(dataProvider.Calls, call => call == DataProvider.MarkPublished);
         }
 
         [Fact]
